The Dark Watch Setback card fixes everything about its power in place: one token from the Unlucky pool, a reduction of 2, a single use, hero targets only. Its third incapacitated ability likewise offers every deck. A variant that differs in just one of these has to override a whole coroutine and repeat its steps. Let a derived card change each of these choices separately, including a power that costs no tokens, in which case the removal step should not run at all. The existing card must play exactly as it does now.

The power does two things in order. It removes tokens from the pool found under TokenPool.UnluckyPoolIdentifier, then it builds a ReduceDamageStatusEffect and hands it to AddStatusEffect. Every choice in those steps is a literal: 1 in the call to RemoveTokensFromPool, 2 in the constructor of the effect, 1 in NumberOfUses, and true for both IsHero and IsTarget on the target criteria.

The third incapacitated ability has the same trait in a quieter form. Its call to SelectADeck passes a filter that returns true for any Location, so the filter itself turns nothing away. A card that should only look at some decks has no way to say so short of replacing UseIncapacitatedAbility.

Both methods are public overrides, so a derived card can already replace them, but only whole. Someone who wants a reduction of 3 instead of 2 has to write the token removal again, along with the UseUnityCoroutines branch that either starts the coroutine or exhausts it and yields null. That branch is easy to copy wrongly, and the copy then has to follow every later change to this card. The need is for smaller points of variation than an entire coroutine.

I want the choices to become protected virtual members that return today's values. Three are plain integers: TokensRemovedByPower returns 1, PowerDamageReduction returns 2 and PowerReductionUses returns 1. The targets are set in SetReductionTargets, which receives the effect and sets the two flags that are set inline now. The deck filter asks CanRevealFromDeck, which returns true for every location.

The obvious alternative is extra constructor parameters. I prefer not to touch the constructor, because controllers are probably created by the engine through the usual pair of a card and a turn taker controller, and a variant would still need its own class to supply different arguments. Overridable members fit that arrangement, and they leave the constructor's signature as it is for whatever creates the card today.

Another route is to split each coroutine into smaller overridable coroutines, one per step. That gives more freedom than the need calls for, and every override would again have to handle the Unity branch itself. Returning a number or setting a criterion involves no yielding at all, so a variant can be a few lines long and cannot upset the order of the steps. The sequence stays the business of this class.

The targets deserve a method and not a boolean. The criteria object holds more than one flag, and a variant might want to keep the hero restriction while adding its own condition. With SetReductionTargets it can call the base version and then narrow further, or leave the base out and choose the targets afresh. The comment that both flags are needed moves to that method, since that is where they are now set.

Zero tokens is the case that needs real thought. With the literal 1 the question never arises, but once the number can vary, a free power is a natural variant. Asking RemoveTokensFromPool to take nothing might still produce a visible action or trigger something, and I would have to check the engine to know. Putting the step behind a test for a positive count avoids depending on that. A negative count falls on the same side and also removes nothing.

That guard also moves the yield. With a positive count the iterator yields once for the removal, through either branch, just as it does now. With zero or less it goes straight on to the status effect, so one yield disappears, and only for a variant that asks for it. The local coroutine variable is declared ahead of the guard because the status effect step assigns it afterwards in every case.

I read TokensRemovedByPower once into a local before testing it. An override may compute its answer from the state of the game, and the number tested should be the number passed on. The existing rule that the removal's result is not checked stays: the reduction is still added whatever the pool held. Making it depend on a successful removal would be a change to how this card plays, and nothing here calls for that.

For the existing card, take a pool holding 3 tokens and a hero target about to be dealt 5 damage. Under the present lines the power asks for 1 token to be removed, leaving 2 if nothing interferes, and the effect reduces that damage by 2, to 3, then is used up. Under the new lines the count is 1, so the guard passes, the same call is made with 1, and the effect gets the values 2 and 1 with both flags true. The result is the same.

Now take a variant that returns 0 for the tokens, 3 for the reduction and 2 for the uses. Today it would have to replace UsePower entirely. With the new members, the pool stays at 3 because the removal is never requested, and the effect is built with 3 and allowed two uses. Hits of 5 and then 4 on hero targets should come down to 2 and 1. The rest of UsePower is inherited untouched.

The deck filter changes only in what it consults. It remains a lambda over a Location, so the argument handed to SelectADeck keeps its shape, and the default answer of true offers the same decks as before. A variant that rejects every deck probably leaves the player with no selection, and how that ends is worth checking when such a card is written. The printed text of a variant has to match its overrides too, and that text probably belongs with the card's own definition.

Tests should first pin the existing card: one token taken, the next damage to a hero target reduced by 2, the damage after that not reduced, and a target that is not a hero unaffected. The power should also be used with an empty pool, to confirm that the reduction still arrives. Then a small derived controller should return 0 tokens and different amounts, checking that the pool is unchanged and that its numbers apply. A second one should reject a deck and confirm that it is not offered.

@@ -4,7 +4,8 @@
  * abilities let a player draw a card, let a player use a power, or reveal the top card of a chosen
  * deck and then discard it or put it back. The constructor shows the pool on the card. Each effect
  * is a coroutine passed through the same UseUnityCoroutines branch, so the steps run in the order
- * written.
+ * written. The amounts and targets of the power and the choice of decks come from protected
+ * virtual members, so a variant card can change one of them without repeating the coroutines.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -16,6 +17,49 @@
 {
     public class DarkWatchSetbackCharacterCardController : HeroCharacterCardController
     {
+        /// <summary>
+        /// How many tokens the power removes from the Unlucky pool. At zero or below, the power
+        /// skips the removal step.
+        /// </summary>
+        protected virtual int TokensRemovedByPower
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// How much the power reduces the damage dealt by.
+        /// </summary>
+        protected virtual int PowerDamageReduction
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// How many damage events the reduction from one use of the power applies to.
+        /// </summary>
+        protected virtual int PowerReductionUses
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Sets which targets the reduction protects. Both IsHero and IsTarget are required, so
+        /// only hero targets match.
+        /// </summary>
+        protected virtual void SetReductionTargets(ReduceDamageStatusEffect statusEffect)
+        {
+            statusEffect.TargetCriteria.IsHero = true;
+            statusEffect.TargetCriteria.IsTarget = true;
+        }
+
+        /// <summary>
+        /// Whether the third incapacitated ability may offer this deck. Every deck is allowed.
+        /// </summary>
+        protected virtual bool CanRevealFromDeck(Location deck)
+        {
+            return true;
+        }
+
         /// <summary>
         /// The pool is looked up on this card by its identifier, the same lookup that UsePower
         /// repeats.
@@ -29,32 +73,35 @@
 
         /// <summary>
         /// The result of the removal is neither stored nor checked, so the damage reduction is
-        /// added whatever the pool held.
+        /// added whatever the pool held, and also when there is no token to remove.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
-            // Remove 1 token from the Unlucky Pool
-            IEnumerator coroutine = RemoveTokensFromPool(Card.FindTokenPool(TokenPool.UnluckyPoolIdentifier), 1);
-            // When UseUnityCoroutines is set, the removal is started through GameController and
-            // yielded. Otherwise ExhaustCoroutine drives it and a null is yielded, so this
-            // iterator still yields once for the step.
-            if (this.UseUnityCoroutines)
+            IEnumerator coroutine;
+            // Remove the tokens (1 by default) from the Unlucky Pool
+            int tokensToRemove = this.TokensRemovedByPower;
+            if (tokensToRemove > 0)
             {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
+                coroutine = RemoveTokensFromPool(Card.FindTokenPool(TokenPool.UnluckyPoolIdentifier), tokensToRemove);
+                // When UseUnityCoroutines is set, the removal is started through GameController and
+                // yielded. Otherwise ExhaustCoroutine drives it and a null is yielded, so this
+                // iterator still yields once for the step.
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
 
-            // The next time a hero target would be dealt damage, reduce the damage dealt by 2.
-            ReduceDamageStatusEffect statusEffect = new ReduceDamageStatusEffect(2);
-            // Both IsHero and IsTarget are required, so only hero targets match. NumberOfUses = 1
-            // makes the reduction apply to a single damage event.
-            statusEffect.TargetCriteria.IsHero = true;
-            statusEffect.TargetCriteria.IsTarget = true;
-            statusEffect.NumberOfUses = 1;
+            // By default: the next time a hero target would be dealt damage, reduce the damage
+            // dealt by 2.
+            ReduceDamageStatusEffect statusEffect = new ReduceDamageStatusEffect(this.PowerDamageReduction);
+            SetReductionTargets(statusEffect);
+            statusEffect.NumberOfUses = this.PowerReductionUses;
             coroutine = this.AddStatusEffect(statusEffect, true);
             if (this.UseUnityCoroutines)
             {
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// Index 0, 1 and 2 map to the three abilities. Any other index matches no case, so the
-        /// method ends without yielding anything.
+        /// method ends without yielding anything. The third ability offers only the decks that
+        /// CanRevealFromDeck accepts.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
@@ -106,7 +154,7 @@
                 case 2:
                     // Reveal the top card of a deck, then discard it or put it back on that deck.
                     List<SelectLocationDecision> storedResults = new List<SelectLocationDecision>();
-                    coroutine = base.SelectADeck(this.DecisionMaker, SelectionType.MoveCard, (Location l) => true, storedResults, false);
+                    coroutine = base.SelectADeck(this.DecisionMaker, SelectionType.MoveCard, (Location l) => CanRevealFromDeck(l), storedResults, false);
                     if (this.UseUnityCoroutines)
                     {
                         yield return this.GameController.StartCoroutine(coroutine);
